Strengthen the logistic and proportional-hazards fit tests. Today only the hazards analysis is checked after being stored in the workbook, and even there only its settings are looked at, never the results it gives when computed again. A logistic analysis that lost its event level or its tasks on saving would go unnoticed. We want both kinds stored, read back and shown to report the same results. The tests should also pin down that the time unit does not alter a hazards fit, that the chosen event decides the coefficients' signs, and that each excluded value drops only its own row.

The opening comment says plainly where coverage is uneven: the hazards test writes its dataset and controller to sheet-held XML storage and reads them back, and the logistic report test does not. The logistic test stops at the effect test row, A35 to D35, and never asks whether the analysis survives being saved with the workbook. For an add-in whose analyses live inside workbooks, that is the more awkward half to leave out.

The logistic analysis also has more to lose. Its event level decides which outcome is modelled, and a restored analysis that fell back to the other level would still fit without complaint and print a tidy report with every coefficient's sign turned round. Its tasks decide which tables exist at all. So I want the logistic test to store the analysis exactly as the hazards test does, and to check both that "yes" is still the event and that the report comes out the same.

The hazards round trip has a gap of its own. It checks that the censor column is still "Status", that HazardRatios is not null and that the survival plot points at the restored analysis. Those are settings and wiring. An analysis can hold all of them and still compute something else, for instance if the censored level were lost while the column was kept. Computing the restored analysis and reading its cells closes that.

For the comparison I could repeat every expected figure against the second worksheet, or move all the expected figures into shared methods. Repeating them doubles the numbers to maintain, and moving them would churn assertions that are fine where they stand, next to the comments that justify them. Instead I compare the restored sheet with the first one at the addresses the test has already checked against published figures. The first sheet is anchored to those figures, so equality anchors the second one too, and two blank cells cannot pass for a match.

The comparison goes into one small helper, which takes two functions from an address to its text and a space-separated list of addresses. It puts the address in front of both texts, so a failure reads as something like "B12: -0.2322 a" against "B12: 0.2322 a" and says at once which cell differs. Passing functions rather than worksheets keeps the helper independent of the worksheet type.

Each restored analysis is rendered onto a new worksheet added after the data, inside the report-definition scope the test already holds open. Writing over the first report would defeat the purpose, because cells left from the first run could pass for the second. The storage calls keep their present order, dataset first and then controller, in both writing and reading.

One assumption remains to be checked when this runs. I expect a dataset read back from storage to supply its values without another scan, since the add-in probably has to do the same when a saved workbook is reopened. If that turns out false, the restored reports will fail on their counts first, and that would be a finding about the storage and not a reason to relax the test.

The second theme is what a hazards fit is entitled to depend on. A proportional-hazards likelihood uses only the order of the times and which of them tie, not their size. Multiplying every time by seven therefore must leave the coefficient, its standard error, the hazard ratio and the log-likelihood untouched. That is a strong property, and it needs no new published figures, because the existing ones must hold in both units.

The cheapest way to state this is to let the hazards report test run once in weeks and once in days. At present the data text has a fixed "Weeks" heading, and the entry "6r" becomes "6,relapse,6-MP". With a unit name and a multiplier, the weeks case still produces that same row, while the days case produces "42,relapse,6-MP"; likewise "35c" gives "35,censored,6-MP" and then "245,censored,6-MP". Only the report title has to follow the unit, so it becomes "Fit: Days by Drug" in the second case and stays "Fit: Weeks by Drug" in the first.

Because both cases open a CSV in the same Excel fixture, the workbook name has to differ between them. I add the unit to "fmlgehan", which keeps the habit of one name per opened file. The same care applies to the other parameterised cases: each carries or builds its own name.

The third theme is the event level in a logistic fit. The slope check at the end of the last test is for one event only, with -0.2322. Choosing "no" instead models the complementary probability, whose log-odds is the exact negative, so the constant goes from 15.0429 to -15.0429 and the slope from -0.2322 to 0.2322, with the same 23 cases. A test with both levels shows that the event is honoured, and not that the level sorted last or seen first happens to be the right one.

The last theme is exclusion. The present test appends one launch with a bracketed temperature and one with a bracketed damage, and expects 23 cases. That shows both rows go, but not that they go because of the brackets: a scan that stopped short of the appended rows would give the same count. With "30,no" and "31,no" unbracketed the count must be 25, and with just one of the two bracketed it must be 24, whichever column the bracket is in.

I assert only the count in those cases. Two invented cold launches without damage change the slope to something no published source gives, and a figure copied from our own output would prove little. The existing check that the fully excluded data reproduces -0.2322 stays as it is and covers the fitted value. These counts read N straight from the logistic analysis, as that check does, so they need no report or renderer.

Nothing already asserted is dropped or made looser: the hazards figures now have to hold twice, and the existing logistic figures become the reference for the restored report. The opening comment does need mending, because it says that only the hazards test goes through storage. It should say that both report tests do, and that the restored analysis has to show the same results on a further worksheet.

@@ -3,9 +3,10 @@
  * Excel fixture, compute the expected statistics and write them into fixed report cells on a
  * worksheet added after the data. Each report test sets the current style and works inside the
  * fit-model report-definition scope. Within it, the test scans the sheet into a dataset, sets Y, X
- * and tasks on the controller, attaches a worksheet renderer and only then calls Compute. The
- * hazards test also writes the dataset and controller to sheet-held XML storage and reads them
- * back in the same order.
+ * and tasks on the controller, attaches a worksheet renderer and only then calls Compute. Both
+ * report tests also write the dataset and controller to sheet-held XML storage, read them back in
+ * the same order and compute the restored analysis onto a further worksheet, which must show the
+ * same results. The remaining tests need no report.
  */
 using System;
 using System.Linq;
@@ -92,19 +93,45 @@
                 // With Temp the only term, its effect test repeats the whole-model chi-square of
                 // 7.95 on 1 DF.
                 Assert.Equal(new[] { "Temp", "14.134", "1", "7.95" }, new[] { "A35", "B35", "C35", "D35" }.Select(a => sheet.Range(a).Text));
+
+                // Stored with the workbook as the add-in stores it, the analysis comes back with its event and tasks.
+                using (var storage = ExcelXMLPersistentStorage.Create(sheet, "__ai3_report", "Report", ApplicationBase.PersistVersion))
+                {
+                    storage.Serialize(dataset);
+                    storage.Serialize(controller);
+                    storage.Flush();
+                }
+                using (var storage = ExcelXMLPersistentStorage.Open(sheet, "__ai3_report", "Report"))
+                {
+                    var restored = (FitModelAnalysisController)storage.Deserialize<AnalysisController>(storage.Deserialize<IxmeRa.Core.Dataset>());
+                    Assert.Equal("yes", restored.FitAnalysis.AnalysisLogistic.YEvent.ToString());
+
+                    // A new sheet, so that no cell of the first report can pass for the second.
+                    var restoredSheet = data.Workbook.AddWorksheetAfter(data);
+                    restored.FitAnalysis.Report.Renderer = new WorksheetReport(restoredSheet);
+                    restored.FitAnalysis.Compute();
+                    // A lost event would turn the signs in row 12 round; a lost task would leave
+                    // its table (rows 19, 23 and 35) out.
+                    AssertSameCells(a => sheet.Range(a).Text, a => restoredSheet.Range(a).Text,
+                        "A1 A5 B5 C5 E11 A12 B12 C12 E12 F12 G12 A19 C19 D19 A23 B23 C23 A27 B27 C27 D27 B28 B29 A35 B35 C35 D35");
+                }
             }
         }
 
-        [Fact]
-        public void ProportionalHazardsReportIsComputedFromTheDatasetAndWrittenOnItsWorksheet()
+        // The fit depends only on the order and ties of the times, so the published figures hold in
+        // either unit.
+        [Theory]
+        [InlineData("Weeks", 1)]
+        [InlineData("Days", 7)]
+        public void ProportionalHazardsReportIsComputedFromTheDatasetAndWrittenOnItsWorksheet(string unit, int unitsPerWeek)
         {
             StyleDefinition.Current = new StyleDefinition { Chart = new PlotStyle(), StyleMaps = new StyleMap[0] };
             using (AddinParts.ReportDefinition(i => i.GetFitModelAnalysisControllerReportDefinition()))
             {
                 // The Gehan leukaemia remission times (weeks): 21 patients on 6-MP, 12 censored ("c"), and 21 on placebo.
-                string csv = "Weeks,Status,Drug\n" + string.Concat("6r 6r 6r 6c 7r 9c 10r 10c 11c 13r 16r 17c 19c 20c 22r 23r 25c 32c 32c 34c 35c".Split(' ').Select(v => v.TrimEnd('r', 'c') + "," + (v.EndsWith("c") ? "censored" : "relapse") + ",6-MP\n"))
-                    + string.Concat(new[] { 1, 1, 2, 2, 3, 4, 4, 5, 5, 8, 8, 8, 8, 11, 11, 12, 12, 15, 17, 22, 23 }.Select(t => t + ",relapse,Placebo\n"));
-                var data = _excel.OpenCsv("fmlgehan", csv);
+                string csv = unit + ",Status,Drug\n" + string.Concat("6r 6r 6r 6c 7r 9c 10r 10c 11c 13r 16r 17c 19c 20c 22r 23r 25c 32c 32c 34c 35c".Split(' ').Select(v => int.Parse(v.TrimEnd('r', 'c')) * unitsPerWeek + "," + (v.EndsWith("c") ? "censored" : "relapse") + ",6-MP\n"))
+                    + string.Concat(new[] { 1, 1, 2, 2, 3, 4, 4, 5, 5, 8, 8, 8, 8, 11, 11, 12, 12, 15, 17, 22, 23 }.Select(t => t * unitsPerWeek + ",relapse,Placebo\n"));
+                var data = _excel.OpenCsv("fmlgehan" + unit, csv);
                 var dataset = ExcelDatasetSource.Scan(data.Range("A1")).Dataset;
                 var controller = FitModelAnalysisController.CreateFitProportionalHazards(dataset);
                 controller.Y = dataset[0];
@@ -122,7 +149,7 @@
                 analysis.Compute();
 
                 // Published Breslow fit (Kleinbaum and Klein): b = 1.509, SE 0.410, HR 4.523; -2 ln L 172.759.
-                Assert.Equal("Fit: Weeks by Drug", sheet.Range("A1").Text);
+                Assert.Equal("Fit: " + unit + " by Drug", sheet.Range("A1").Text);
                 // 42 patients, 30 events (9 relapses on 6-MP plus 21 on placebo) and 12 censored.
                 Assert.Equal(new[] { "42", "30", "12" }, new[] { "B4", "B5", "B6" }.Select(a => sheet.Range(a).Text));
                 // The interval is 1.509 ± 1.96 × 0.40956, and z = 1.509/0.40956 = 3.68.
@@ -155,6 +182,14 @@
                     // Same is a reference check, so the plot must point at the restored
                     // FitAnalysis instance itself.
                     Assert.Same(restored.FitAnalysis, restoredHazards.Fit.SurvivalFunctionPlot.Analysis);
+
+                    // Computed again on a sheet of its own, it reports what the stored one reported;
+                    // a lost censor level would show in the counts of rows 5 and 6.
+                    var restoredSheet = data.Workbook.AddWorksheetAfter(data);
+                    restored.FitAnalysis.Report.Renderer = new WorksheetReport(restoredSheet);
+                    restored.FitAnalysis.Compute();
+                    AssertSameCells(a => sheet.Range(a).Text, a => restoredSheet.Range(a).Text,
+                        "A1 B4 B5 B6 A11 B11 C11 E11 F11 A39 C39 D39 A43 B43 C43 D43 B44");
                 }
             }
         }
@@ -191,5 +226,53 @@
             Assert.Equal(23, logistic.N);
             Assert.Equal(-0.2322, logistic.LogisticFit.Coefficients[1], 4);
         }
+
+        // The same two launches with neither or only one of them excluded. Each case opens a CSV
+        // with its own name.
+        [Theory]
+        [InlineData("fmlkeptboth", "30,no\n31,no\n", 25)]
+        [InlineData("fmlexcludedtemp", "[30],no\n31,no\n", 24)]
+        [InlineData("fmlexcludeddamage", "30,no\n31,[no]\n", 24)]
+        public void AnExcludedValueLeavesOutOnlyItsOwnRow(string name, string launches, int cases)
+        {
+            var dataset = ExcelDatasetSource.Scan(_excel.OpenCsv(name, Challenger + launches).Range("A1")).Dataset;
+            var controller = FitModelAnalysisController.CreateFitLogit(dataset);
+            controller.Y = dataset[1];
+            controller.X = dataset[0];
+            var logistic = controller.FitAnalysis.AnalysisLogistic;
+            logistic.YEvent = "yes";
+            // Only the count is checked: the added launches change the fit, and no published
+            // figures exist for it.
+            Assert.Equal(cases, logistic.N);
+        }
+
+        // Modelling "no" instead of "yes" negates the log-odds, and so both coefficients of the
+        // published fit.
+        [Theory]
+        [InlineData("yes", 15.0429, -0.2322)]
+        [InlineData("no", -15.0429, 0.2322)]
+        public void TheEventDecidesTheSignsOfTheLogisticCoefficients(string yEvent, double constant, double slope)
+        {
+            var dataset = ExcelDatasetSource.Scan(_excel.OpenCsv("fmlevent" + yEvent, Challenger).Range("A1")).Dataset;
+            var controller = FitModelAnalysisController.CreateFitLogit(dataset);
+            controller.Y = dataset[1];
+            controller.X = dataset[0];
+            var logistic = controller.FitAnalysis.AnalysisLogistic;
+            logistic.YEvent = yEvent;
+            // The choice of event leaves the cases alone.
+            Assert.Equal(23, logistic.N);
+            Assert.Equal(constant, logistic.LogisticFit.Coefficients[0], 4);
+            Assert.Equal(slope, logistic.LogisticFit.Coefficients[1], 4);
+        }
+
+        /// <summary>
+        /// Checks that two reports show the same text at each of the space-separated addresses. The
+        /// address is part of both texts, so a failure names the cell that differs.
+        /// </summary>
+        static void AssertSameCells(Func<string, string> expected, Func<string, string> actual, string addresses)
+        {
+            foreach (var address in addresses.Split(' '))
+                Assert.Equal(address + ": " + expected(address), address + ": " + actual(address));
+        }
     }
 }
